Every request for an alert puts another dialog on screen, even when the very same alert is already open. If the connection is reported lost three times before the user reacts, three identical "No Internet Connection" dialogs pile up and each needs its own tap. The account locked, update available and general message alerts behave the same way. Please show an alert only once while it is still open on the current activity. Alerts with different wording must still appear, and an alert that has been closed, or lost with its activity, must be able to appear again.

Four methods put alerts on screen: DisplayAccountLockedAlert, DisplayNoInternetAlert, DisplayUpgradeAlert and DisplayAlert. Each one builds a fresh AlertDialog.Builder against MainActivity.Instance, calls Create and then Show, and forgets the result. Nothing remembers that a dialog is up, so nothing can notice that the next request is for the same one. That is the whole cause of the stacking.

The offline alert is where this hurts most. Losing a connection is a condition and not a single event, so several pieces of work can probably run into it within a short time and each ask for the alert. Its Retry button has an empty handler and only closes the dialog, so with three copies stacked the first tap reveals the second copy, and it looks to the user as if the button does nothing.

There is a smaller oddity in the same lines. Create builds a dialog whose result is thrown away, and Show then builds a second one and displays it. I need to hold on to the displayed dialog anyway, and the builder's Show returns exactly that, so the separate Create call has no purpose left. Dropping it changes nothing on screen, because the first dialog is never shown.

The next question is what makes two alerts the same. I could give each method its own field, but DisplayAlert takes any title and message, so one field there would either block unrelated messages or fail to catch repeats. Title plus message works for all four: the three fixed alerts have constant texts, and for DisplayAlert the texts are all the user can see. Buttons need no part in the comparison, since each method always gives the same ones.

With that rule, one private method can do the work. ShowAlertOnce takes the title, the message and a small callback that adds the buttons, and the four public methods keep only their wording and handlers. The alternative is to repeat the check, the bookkeeping and the clean-up four times, which invites one copy to drift away from the others.

I also consider closing the old dialog and showing the new one in its place. That gives a single copy too, but it flickers, and it can pull a button away just as the user's finger lands on it. Leaving the open dialog alone is calmer, and since the texts are identical the user misses nothing.

The trickiest case is the activity being destroyed while an alert is open. The dialog's window goes away with the activity, but no dismissal has to be reported, so the dialog object may still claim to be showing. If I trusted IsShowing alone, a recreated activity could be refused the offline alert for the rest of the process. So each OpenAlert also records its host, and it only counts as on screen when that host is the current MainActivity.Instance. Anything else is dropped from the list before the comparison.

An ordinary close has a small timing point as well. Android delivers the dismiss callback through a message, so there is a short moment when the dialog is gone but the callback has not run. Checking IsShowing whenever a new alert is requested covers that moment, so a request arriving then is not swallowed. The DismissEvent handler is still worth having, because it lets go of the dialog and its activity promptly instead of holding them until some later alert happens to come along.

The list is static. The program registers this class with DependencyService as the implementation of IMainPage, which normally hands out one shared instance, but nothing stops another instance from being constructed. All instances draw on the same activity, so they should share one view of what is on it. Location is already static in this class, so this fits what is there. The one cost is that an alert lost with its activity stays referenced until the next alert request clears it, which I accept for a handful of small entries.

Threading needs no lock. The three fixed alerts already go through RunOnUiThread, and DisplayAlert already has to be called on the UI thread because it creates a dialog directly. All reads and writes of the list therefore happen on that one thread, and the dismiss callback arrives there too. I keep the dispatch and the null checks in the three methods as they are, and I do not add either to DisplayAlert, since that would be a different change of behaviour.

Take DisplayNoInternetAlert called twice in a row with nothing else open. Under the present lines the first call shows a dialog, the second shows an identical one above it, and the user has to tap Retry twice to get back to the page. Under the new lines the first call finds an empty list, shows the dialog and records it; the second finds an entry with the title "No Internet Connection" and the same message on the same activity, and returns. One tap clears it, the entry goes, and a third call after that shows the alert again.

For the general alert, take DisplayAlert("Sync", "Failed") followed by DisplayAlert("Sync", "Done"). Today both appear, and they still both appear, because the messages differ even though the titles match. Calling DisplayAlert("Sync", "Failed") once more while the first is still open underneath adds nothing: the user closes "Done" and finds "Failed" waiting. A null title or message is also harmless, as plain string equality treats two nulls as equal and null as different from any text.

Failures should stay as they are. An entry is recorded only after Show has returned, so if building or showing the dialog throws, the exception reaches the same place as before and no phantom entry is left to block the next attempt. With no activity set, DisplayAlert still gets as far as constructing the builder with a null context, just as it does now, since no recorded alert can have a null host.

A test should pin down a few things on a device or emulator: two identical requests give one dialog; two requests with the same title and different messages give two; closing the dialog by button, or by the back key, lets the same alert show again; and recreating the activity with an alert open does not block that alert afterwards. It is also worth checking that Open Settings and Update Now still reach their handlers, because those are now attached through the callback. For callers the only visible difference is that a repeated request for an alert still on screen is quietly ignored.

@@ -3,11 +3,13 @@
  * by device idiom, turns it into a support fragment hosted by MainActivity.Instance, and passes it
  * to LoadXamarinFragments. That method resets the inactivity clock and swaps the fragment into the
  * activity's container. Alert methods show AppCompat dialogs, two of which launch system screens
- * through new-task intents. A default shared-preference entry holding the last run date backs
+ * through new-task intents. An alert is not shown again while one with the same title and message
+ * is still open on the activity. A default shared-preference entry holding the last run date backs
  * FirstLoginToday and LastLogin. Most members use MainActivity.Instance, so they need that
  * activity to exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,46 @@
         /// </summary>
         public static string Location { get; private set; }
         /// <summary>
+        /// Alerts that have been shown and not yet dismissed. Static, because every instance shows
+        /// its alerts on the same activity. Only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private static readonly List<OpenAlert> openAlerts = new List<OpenAlert>();
+
+        /// <summary>
+        /// An alert that has been put on screen: its dialog, the activity hosting it, and the texts
+        /// that identify it.
+        /// </summary>
+        private sealed class OpenAlert
+        {
+            private readonly AlertDialog dialog;
+            private readonly MainActivity host;
+            private readonly string title;
+            private readonly string message;
+
+            public OpenAlert(AlertDialog dialog, MainActivity host, string title, string message)
+            {
+                this.dialog = dialog;
+                this.host = host;
+                this.title = title;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The host is compared as well, because a dialog lost with a destroyed activity may
+            /// still report that it is showing.
+            /// </summary>
+            public bool IsOnScreen(MainActivity activity)
+            {
+                return ReferenceEquals(host, activity) && dialog.IsShowing;
+            }
+
+            public bool HasTexts(string otherTitle, string otherMessage)
+            {
+                return title == otherTitle && message == otherMessage;
+            }
+        }
+
+        /// <summary>
         /// Resolved from the global container when an instance is constructed, so the container
         /// must already be built at that point.
         /// </summary>
@@ -99,12 +141,10 @@
             // built on the UI thread.
             MainActivity.Instance.RunOnUiThread(() =>
                 {
-                    AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance)
-                        .SetMessage("Your organization's account is locked. Please contact your administrator.")
-                        .SetTitle("Account Locked")
-                        .SetNeutralButton("OK", (sender, e) => { });
-                    builder.Create();
-                    builder.Show();
+                    ShowAlertOnce(
+                        "Account Locked",
+                        "Your organization's account is locked. Please contact your administrator.",
+                        builder => builder.SetNeutralButton("OK", (sender, e) => { }));
                 }
              );
         }
@@ -118,13 +158,12 @@
             MainActivity.Instance.RunOnUiThread(() =>
             {
                 // Retry only dismisses the dialog; Open Settings also calls OpenInternetSettings.
-                AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance)
-                    .SetMessage("No internet connection. Catalyst will continue to work offline with limited functionality")
-                    .SetTitle("No Internet Connection")
-                    .SetNeutralButton("Retry", (sender, e) => { })
-                    .SetPositiveButton("Open Settings", OpenInternetSettings);
-                    builder.Create();
-                    builder.Show();
+                ShowAlertOnce(
+                    "No Internet Connection",
+                    "No internet connection. Catalyst will continue to work offline with limited functionality",
+                    builder => builder
+                        .SetNeutralButton("Retry", (sender, e) => { })
+                        .SetPositiveButton("Open Settings", OpenInternetSettings));
                 }
              );
         }
@@ -138,13 +177,12 @@
             MainActivity.Instance.RunOnUiThread(() =>
             {
                 // Cancel only dismisses the dialog; Update Now also calls OpenCatalystInAppStore.
-                var builder = new AlertDialog.Builder(MainActivity.Instance)
-                    .SetMessage("There is a newer version of the Catalyst app available that contains new features and fixes for reported issues. Visit the Play Store to download the latest version.")
-                    .SetTitle("Catalyst Update Available")
-                    .SetNeutralButton("Cancel", (sender, e) => { })
-                    .SetPositiveButton("Update Now", OpenCatalystInAppStore);
-                builder.Create();
-                builder.Show();
+                ShowAlertOnce(
+                    "Catalyst Update Available",
+                    "There is a newer version of the Catalyst app available that contains new features and fixes for reported issues. Visit the Play Store to download the latest version.",
+                    builder => builder
+                        .SetNeutralButton("Cancel", (sender, e) => { })
+                        .SetPositiveButton("Update Now", OpenCatalystInAppStore));
             }
                     );
         }
@@ -302,12 +340,39 @@
         /// </summary>
         public void DisplayAlert(string title, string message)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(MainActivity.Instance)
+            ShowAlertOnce(
+                title,
+                message,
+                builder => builder.SetPositiveButton("OK", (sender, e) => { }));
+        }
+
+        /// <summary>
+        /// Central step for every alert here. Does nothing if an alert with the same title and
+        /// message is still open on the current activity; otherwise shows it with the buttons that
+        /// addButtons puts on the builder. Must run on the UI thread.
+        /// </summary>
+        private void ShowAlertOnce(string title, string message, Action<AlertDialog.Builder> addButtons)
+        {
+            var activity = MainActivity.Instance;
+            // Drops alerts that went away with an earlier activity, and those already closed whose
+            // dismiss callback has not run yet, so neither can block a new alert.
+            openAlerts.RemoveAll(shown => !shown.IsOnScreen(activity));
+            if (openAlerts.Any(shown => shown.HasTexts(title, message)))
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(activity)
                 .SetMessage(message)
-                .SetTitle(title)
-                .SetPositiveButton("OK", (sender, e) => { });
-            builder.Create();
-            builder.Show();
+                .SetTitle(title);
+            addButtons(builder);
+
+            // Recorded only once Show has returned, so a failed attempt leaves no entry behind.
+            var dialog = builder.Show();
+            var openAlert = new OpenAlert(dialog, activity, title, message);
+            openAlerts.Add(openAlert);
+            // Lets go of the dialog and its activity as soon as the user closes the alert.
+            dialog.DismissEvent += (sender, e) => openAlerts.Remove(openAlert);
         }
 
         public void DeleteTempFiles()
